The prop service hard-codes the same facts in many places. The offset 3 that maps a prop type to an array slot and the table length 10 are repeated across the sprite, box and probability lookups. Eight spawn methods each repeat the same pool lookup. The box pool name is typed out twice. The box-name table is rebuilt on every box spawn. Adding or shifting a prop type means touching every copy and hoping none is missed. Please consolidate this so each fact lives in one place. Callers must see the same sprites, boxes, spawned objects and random results.

Today the class maps a PropType to a slot in several parallel ten-entry tables. GetSpriteName indexes propsSpriteName with (int)type - 3. GetPropBox computes ((int)type) - 3 and indexes a local typeName array. GenRandomProp goes the other way: it walks ten probability entries and turns the chosen index back into a type with retIdx+3. The ten also appears as the declared size of every table and as the loop bound. The range of types that have a sprite, a box and pickup odds is a single fact, but it is spelled out in about ten places. A change to it would need all of them updated in step, and nothing in the code ties them together.

The spawn side repeats itself as well. GetShield, GetMissile, GetSpike, GetIce, GetWave, GetMine, GetSeekMissile and GetClaw all have the same body, PoolManager.Pools[PoolName].Spawn("...").gameObject, and differ only in the prefab name. The box pair uses the literal "PropBox" in GetPropBox and again in DestoryPropBox. GetPropBox also builds a new ten-string array on every call, even though its contents never change. That is wasteful, and it keeps the box names apart from the sprite names, which are already a field.

My plan is to name the two numbers once, as private constants FirstPropType set to 3 and PropTypeCount set to 10. A small static TypeIndex helper will return (int)type - FirstPropType. GetSpriteName and GetPropBox will both go through TypeIndex. GenRandomProp will loop to PropTypeCount and convert back with retIdx + FirstPropType. Every table will be declared with PropTypeCount as its size. With a declared size, the compiler rejects a table whose initializer has the wrong number of entries, so the tables cannot silently fall out of step with each other.

For the spawn methods I will add one private SpawnProp(string name) that does the pool lookup, the Spawn call and the .gameObject access. Each public getter shrinks to a single call with its prefab name. I am keeping all eight public methods under their current names. Other parts of the program probably call some of them directly, and the only public surface I can rely on is the one that exists. So the refactor removes the repeated body, not the entry points. DestoryProp already has a single line and stays as it is.

The box-name table becomes an instance field, propBoxNames, placed just above GetPropBox and built the same way as propsSpriteName. A private constant BoxPoolName holds "PropBox", and both GetPropBox and DestoryPropBox use it. The string value stays exactly "PropBox", so the pool that gets looked up does not change. The existing public constant PoolName is untouched.

I considered a bigger change: replacing the switch on GlobalData.PitchIdx with a jagged array of tables indexed by PitchIdx - 1. I am not doing it. Right now an unexpected PitchIdx leaves probability null, and the first read in the loop throws a NullReferenceException. An array lookup would throw an IndexOutOfRangeException instead. That changes the failure for no real gain, since the switch is short and readable. The switch stays, and only the ten-based details around it move to the constants.

I also considered a dictionary from PropType to prefab name, to collapse the spawn getters even further. It would be more machinery than the problem needs. The getters would still have to exist for callers, and a dictionary lookup would add a new way to fail (a missing key) that does not exist today. One private helper taking the name is the smallest thing that removes the duplication.

Nothing here should change behaviour. Take GetSpriteName for type value 5. Today (int)type - 3 gives 2 and returns "bingdong_anniu". Afterwards TypeIndex gives 5 - 3 = 2 and returns the same entry. For GetPropBox with type value 12, the old code computes 9 and spawns "Prop_TimeStop" from the "PropBox" pool. The new code computes the same 9, reads the same name from propBoxNames, and spawns from the pool named by BoxPoolName, whose value is still "PropBox". Out-of-range types behave as before. A type value below 3 or above 12 gives an index outside 0 to 9 and throws IndexOutOfRangeException, exactly as it does now.

For GenRandomProp, take PitchIdx 1 and Random.value 0.4. With probability_normal1 the running sums are 0.1, 0.35, 0.45. The loop stops at index 2 and returns type value 5. Under the new lines the loop bound is PropTypeCount, which is 10, and the conversion adds FirstPropType, which is 3, so the result is again index 2 and type value 5. The comment in that method, about index 2 and zero entries never being chosen, stays true. The header comment describing the (int)type - 3 mapping and the range 3 to 12 also stays accurate, because the constants carry exactly those values.

The probability tables keep their values; only the size expression changes from 10 to PropTypeCount. The constants are private, so no caller can come to depend on them. Callers that pass a type to GetPropTime are not affected, because that method never touches the indexed tables and I am leaving it alone. The static GetPropTime calls and the DestoryProp call elsewhere in the program compile and behave as today.

One ordering detail matters. propBoxNames and propsSpriteName are instance field initializers that use PropTypeCount. Since PropTypeCount is a const, it is a compile-time value and there is no initialization-order issue. TypeIndex is static, so the static GetPropTime could use it if it ever needed to, although it does not.

A test should pin down a few things. GetSpriteName and GetPropBox should return the expected names for the first and last types, values 3 and 12. Each spawn getter should request its original prefab name from the "Props" pool. GenRandomProp should return the same type as before for fixed random values across all four PitchIdx tables, including a value that lands exactly on a running-sum boundary such as 0.1.

@@ -10,9 +10,13 @@
 
 	public const float Prop_Area = 30;
 	public const string PoolName = "Props";
+	const string BoxPoolName = "PropBox";
+	// Prop types that have a sprite, a box and pickup odds are the PropTypeCount values starting at FirstPropType.
+	const int FirstPropType = 3;
+	const int PropTypeCount = 10;
 
 	public float shieldTime = 10;
-	string[] propsSpriteName = new string[10] { "hudun_anniu", "huojian_anniu", "bingdong_anniu", "chongjibo_anniu", "dingci_anniu", 
+	string[] propsSpriteName = new string[PropTypeCount] { "hudun_anniu", "huojian_anniu", "bingdong_anniu", "chongjibo_anniu", "dingci_anniu", 
 												"gouzhua_anniu", "genzhonghuojian_anniu", "dilei_anniu", "tiemen_anniu", "shijian_anniu" };
 
 	static public float GetPropTime(PropType type, float addRatio)	{
@@ -33,8 +37,12 @@
 		return time + time * addRatio;
 	}
 
+	static int TypeIndex(PropType type) {
+		return (int)type - FirstPropType;
+	}
+
 	public string GetSpriteName(PropType type) {
-		return propsSpriteName[(int)type - 3];
+		return propsSpriteName[TypeIndex(type)];
 	}
 
 	#region 道具对象管理接口
@@ -42,44 +50,48 @@
 		PoolManager.Pools[PoolName].Despawn(go.transform);
 	}
 
+	GameObject SpawnProp(string name) {
+		return PoolManager.Pools[PoolName].Spawn(name).gameObject;
+	}
+
 	public GameObject GetShield() {
-		return PoolManager.Pools[PoolName].Spawn("Shield").gameObject;
+		return SpawnProp("Shield");
 	}
 
 	public GameObject GetMissile() {
-		return PoolManager.Pools[PoolName].Spawn("Missile").gameObject;
+		return SpawnProp("Missile");
 	}
 
 	public GameObject GetSpike() {
-		return PoolManager.Pools[PoolName].Spawn("Spike").gameObject;
+		return SpawnProp("Spike");
 	}
 
 	public GameObject GetIce() {
-		return PoolManager.Pools[PoolName].Spawn("Ice").gameObject;
+		return SpawnProp("Ice");
 	}
 
 	public GameObject GetWave() {
-		return PoolManager.Pools[PoolName].Spawn("Wave").gameObject;
+		return SpawnProp("Wave");
 	}
 
 	public GameObject GetMine() {
-		return PoolManager.Pools[PoolName].Spawn("Mine").gameObject;
+		return SpawnProp("Mine");
 	}
 
 	public GameObject GetSeekMissile() {
-		return PoolManager.Pools[PoolName].Spawn("SeekMissile").gameObject;
+		return SpawnProp("SeekMissile");
 	}
 
 	public GameObject GetClaw() {
-		return PoolManager.Pools[PoolName].Spawn("Claw").gameObject;
+		return SpawnProp("Claw");
 	}
 	#endregion
 
 	#region 道具箱接口
-	float[] probability_normal1 = new float[10] { 0.1f,0.25f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.05f,0 };
-	float[] probability_normal2 = new float[10] { 0.1f,0.2f,0.1f,0.15f,0.1f,0.1f,0.1f,0.1f,0.05f,0 };
-	float[] probability_sp1 = new float[10] { 0.05f,0.2f,0.1f,0.15f,0.05f,0.15f,0.1f,0.15f,0.05f,0 };
-	float[] probability_sp2 = new float[10] { 0.2f,0.3f,0,0.15f,0,0.2f,0.15f,0,0,0 };
+	float[] probability_normal1 = new float[PropTypeCount] { 0.1f,0.25f,0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,0.05f,0 };
+	float[] probability_normal2 = new float[PropTypeCount] { 0.1f,0.2f,0.1f,0.15f,0.1f,0.1f,0.1f,0.1f,0.05f,0 };
+	float[] probability_sp1 = new float[PropTypeCount] { 0.05f,0.2f,0.1f,0.15f,0.05f,0.15f,0.1f,0.15f,0.05f,0 };
+	float[] probability_sp2 = new float[PropTypeCount] { 0.2f,0.3f,0,0.15f,0,0.2f,0.15f,0,0,0 };
 
 	public PropType GenRandomProp() {
 		float[] probability = null;
@@ -93,7 +105,7 @@
 		float f = Random.value;
 		int retIdx = 0;
 		float sum = 0;
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < PropTypeCount; i++) {
 			sum += probability[i];
 			// Picks the first index whose running sum reaches f; with normal1 and f 0.4 the sums
 			// go 0.1, 0.35, 0.45, giving index 2 and type value 5. A zero entry after index 0 can
@@ -104,19 +116,19 @@
 			}
 		}
 
-		return (PropType)(retIdx+3);
+		return (PropType)(retIdx + FirstPropType);
 	}
 
+	string[] propBoxNames = new string[PropTypeCount] { "Prop_Shield", "Prop_Missile", "Prop_Ice", "Prop_Wave", "Prop_Spike",
+														"Prop_Claw", "Prop_SeekMissile", "Prop_Mine",
+														"Prop_SolidDoor", "Prop_TimeStop" };
+
 	public Transform GetPropBox(PropType type) {
-		string[] typeName = new string[10] { "Prop_Shield", "Prop_Missile", "Prop_Ice", "Prop_Wave", "Prop_Spike",
-																"Prop_Claw", "Prop_SeekMissile", "Prop_Mine",
-																"Prop_SolidDoor", "Prop_TimeStop" };
-		int idx = ((int)type) - 3;
-		return PoolManager.Pools["PropBox"].Spawn(typeName[idx]);
+		return PoolManager.Pools[BoxPoolName].Spawn(propBoxNames[TypeIndex(type)]);
 	}
 
 	public void DestoryPropBox(Transform t) {
-		PoolManager.Pools["PropBox"].Despawn(t);
+		PoolManager.Pools[BoxPoolName].Despawn(t);
 	}
 	#endregion
 }
